Spec2Data.CalculateAcousticPower adds up the 60 spectrum bins, and each bin is a full byte. A frame in which some bins read 255 yields a total above MaxAcousticPower (15240), even though that constant is meant to match the realtime queue's largest offset. All 60 bins at 255 give 15300. The queue should never receive an acoustic power outside 0 to MaxAcousticPower. Callers also need a way to tell when a frame's bins ran past that ceiling. Ordinary frames must keep producing exactly the sums they produce today.

Today CalculateAcousticPower starts at zero and adds every entry of Bins, with no limit. Bins is a byte array of 60 entries copied from the start of the raw record, so each entry can hold anything from 0 to 255. The largest possible result is therefore 60 × 255 = 15300.

The class also declares MaxAcousticPower as 15240, and its comment says it has the same value as c_MaxOffset in RealtimeAcousticPowerQueue. 15240 is exactly 60 × 254, so the ceiling was clearly worked out on the assumption that no bin goes above 254. Nothing in this class uses the constant, though. The method can return up to 60 more than the ceiling the rest of the program is sized for.

The realtime queue takes the result of CalculateAcousticPower, converts it to a double, and enqueues it next to the alarm and event markers. If that queue uses c_MaxOffset as the top of its range, as the shared value suggests, a total above 15240 probably lands outside that range. That could mean a value drawn off the scale or an index past the end of whatever the queue keeps, and I still have to check which. In either case the fault starts here: this class knows the bounds of its own data and hands out a number that breaks them.

A bin value of 255 is most likely a saturated or out-of-range reading from the sensor rather than an ordinary level. I do not want to reinterpret such bins, and I do not want to reject the whole record. The status, integrators, zone and excess gains in the same record are still valid and must keep flowing to the alarm markers. Throwing from the constructor would lose all of that because of a cosmetic overflow in one derived number.

So the fix belongs where the number is derived. CalculateAcousticPower will compute the raw sum as before and return MaxAcousticPower whenever the raw sum is larger. I considered clamping each bin to 254 before adding. That would change ordinary results: a frame with a single bin of 255 and the rest at zero currently gives 255, and per-bin clamping would make it 254 even though 255 is well inside the range. Clamping only the total leaves every in-range result untouched and changes only the results that are actually out of range.

Clamping quietly would make a saturated frame look the same as a frame whose bins happen to add up to exactly 15240. So I am adding a read-only bool, IsAcousticPowerSaturated, that is true when the raw sum is strictly greater than MaxAcousticPower. A display or a log in the queue can then mark such frames if it wants to. Nobody has to change anything to get the clamped value itself.

Both the clamp and the new property need the raw sum, so the summing loop moves into a private SumBins helper. CalculateAcousticPower and IsAcousticPowerSaturated both call it.

I compute it on demand rather than once in the constructor. The reason is that Bins hands out the live array, so anyone holding the object can overwrite entries after construction. Reading Bins at call time keeps the property and the method consistent with each other and with whatever the array holds at that moment, exactly as the current loop does. The sum cannot overflow an int, because the array is always 60 bytes.

Bins itself stays exactly as received, 255s included. Callers that look at individual bins keep seeing raw data, and the constructor comment beside the copy now says so. The comment on MaxAcousticPower gains a sentence stating that CalculateAcousticPower never returns more than it. The file's header comment, which currently says the method reduces the bins to a single sum, is corrected to mention the limit and the new property.

Some example values show the effect. A record whose bins add to 600, such as 60 bins of 10, gives 600 before and after the change, and IsAcousticPowerSaturated is false. A record with all 60 bins at 255 gives 15300 today; afterwards it gives 15240 and the property is true. A record with all bins at 254 gives 15240 both before and after, and because the comparison is strictly greater-than, the property stays false there. A record with 59 bins at 254 and one at 255 sums to 15241, so it returns 15240 with the property true.

Nothing else about the record changes. The length check, the null check, the status flags, the integrators, the zone index with its +1 adjustment, and the excess gains all stay exactly as they are. The existing expectations still hold: 600 for the acoustic power, 1234 and 4321 for the integrators, 5 for the zone, 7 and 9 for the gains, and the two exceptions for a 76-byte array and for null. The method keeps its name and its int return type, so the queue's call and its double conversion compile unchanged.

Tests should pin down the boundary from both sides. An all-254 record must return 15240 with the property false. An all-255 record must return 15240 with the property true. A record with one extra unit over the ceiling must clamp and report saturation. Another test should check that Bins still contains the raw 255 values after construction. A final case should confirm that overwriting a bin through the Bins array after construction is reflected in both CalculateAcousticPower and IsAcousticPowerSaturated, so the two never disagree.

@@ -2,7 +2,8 @@
  * Parses one fixed 77-byte record. It copies 60 spectrum bins, reads two single-byte excess gains,
  * and reads 16-bit integrator, status and zone fields in the machine's byte order. The status word
  * is kept as flags, and each exposed flag is read through a bool property. CalculateAcousticPower
- * reduces the bins to a single sum.
+ * reduces the bins to a single sum, limited to MaxAcousticPower; IsAcousticPowerSaturated reports
+ * whether that limit had to be applied.
  */
 using System;
 
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Same value as c_MaxOffset in RealtimeAcousticPowerQueue.
+        /// CalculateAcousticPower never returns more than this value.
         /// </summary>
         public const int MaxAcousticPower = 15240;
 
@@ -44,6 +46,8 @@
 
             Bins = new byte[c_NumberOfBins];
             // Copies bytes 0–59 into a new array, so Bins does not share storage with the input.
+            // Bin values are kept as received, including 255; only the computed acoustic power
+            // is limited to MaxAcousticPower.
             Buffer.BlockCopy(rawSpec2Data, c_BinsOffset, Bins, 0, Bins.Length);
 
             // Bytes 72–73 become the status bits tested by the bool properties below.
@@ -59,6 +63,12 @@
         }
 
         public byte[] Bins { get; private set; }
+        /// <summary>
+        /// True when the raw bins add up to more than MaxAcousticPower, which byte bins can reach
+        /// (60 bins of 255 give 15300). CalculateAcousticPower then returns MaxAcousticPower instead
+        /// of the raw sum.
+        /// </summary>
+        public bool IsAcousticPowerSaturated { get { return SumBins() > MaxAcousticPower; } }
         /// <summary>
         /// Each property tests one bit; a status of 0x0011, for example, gives Event1 and Alarm1
         /// true and all others false.
@@ -80,16 +90,36 @@
         // 
         // Public methods
         // 
+        /// <summary>
+        /// Returns the sum of all bins, limited to MaxAcousticPower so that the value always lies in
+        /// the range 0 to MaxAcousticPower. Use IsAcousticPowerSaturated to tell a limited value
+        /// from a genuine sum of exactly MaxAcousticPower.
+        /// </summary>
         public int CalculateAcousticPower()
         {
-            int acousticPower = 0;
+            int acousticPower = SumBins();
+
+            if (acousticPower > MaxAcousticPower)
+            {
+                acousticPower = MaxAcousticPower;
+            }
+
+            return acousticPower;
+        }
+
+        // 
+        // Private methods
+        // 
+        private int SumBins()
+        {
+            int sum = 0;
 
             for (int binIndex = 0; binIndex < Bins.Length; binIndex++)
             {
-                acousticPower += Bins[binIndex];
+                sum += Bins[binIndex];
             }
 
-            return acousticPower;
+            return sum;
         }
 
         /// <summary>
